When TrackOptimiser meets track object data of a type it does not know, all four of its entry points log the same sentence. That sentence gives only the type and the object name. From the log you cannot tell whether an enable or a disable was involved, whether a limit was skipped or a count was lost, or what to do about it. A subclass of a supported type is especially puzzling, because it looks as if it should work. Make the error explain all of this. Which requests are allowed and what is counted must not change.

Each of the four public methods looks up `pData.GetType()` in `objectTypeMap` and, when nothing is found, logs "[Track] TrackOptimiser Unknown type: " with the type and the object name. The four strings are identical. The consequences are not: the two CanXThisFrame methods return true, so the object gets past its limit, while the two OnTrackObjectX methods return early, so the object never reaches the frame counts. Someone reading the log sees the same line for both situations and has to open the code or a stack trace to tell them apart.

This matters because one object can pass through several of these calls. TrackNodeLayerMgr asks CanEnableThisFrame when a view has no token yet, and reports to OnTrackObjectDisabled elsewhere. A single unregistered type therefore probably produces several identical lines, which look like one error repeated when they are really different effects on the budget and the counters.

The second gap is the subclass case. The lookup key is the exact runtime type, so a class derived from a registered one is unknown even though any `is` check would accept it. The present message prints the derived name and gives no hint that inheritance was ignored. The natural reaction is to check the base class, find it registered, and conclude that the error is wrong.

I want one private lookup that all four methods share, taking the name of the calling method and a short phrase for what happens instead. The alternative is to reword the four strings in place, but the subclass explanation needs a small walk up the base types, and four copies of that would drift apart. I also consider making the lookup fall back to the registered base type. That would remove the error, but it would start counting and limiting objects that pass freely today, which is a budget decision and not a better message. So the base type is used only for the wording, and the result of the lookup stays a plain hit or miss.

Take a class HoverData that derives from TrackObjectData, on an object called Hover01, and assume TrackObjectData is registered and HoverData is not. Today CanEnableThisFrame logs "[Track] TrackOptimiser Unknown type: HoverData For object:Hover01" and returns true, and OnTrackObjectEnabled logs exactly the same text and returns. With the new lines the first call logs that same beginning, followed by " In CanEnableThisFrame, allowed without checking the enable limit. It derives from TrackObjectData, but subclasses are not matched. Add it to eObjectType and kObjectDataTypes at the same position." It still returns true. The second call says " In OnTrackObjectEnabled, the enable is not counted." in that place and still returns before touching the frame.

For a TrackObjectData instance itself, the lookup succeeds at once under both versions, no message is built, and the method carries on with the same `objectType`. An unknown type with no registered ancestor walks up until BaseType is null and simply lacks the sentence about deriving. If several ancestors are registered, the walk stops at the nearest one, which is the one a reader would expect to see named.

I keep the opening of the message character for character, so anyone searching logs for "TrackOptimiser Unknown type" still finds it. The error is still logged on every miss and not once per type, because the object name is useful when tracking down content. One thing remains to be checked by whoever follows the advice: the limit arrays are indexed by `objectType` as well, so a newly registered type also needs an entry in `enableLimits` and `disableLimits`, and saved scene data may still hold shorter arrays.

A test should feed an unregistered subclass through all four methods and pin down that each message names its own method and outcome, that the nearest registered base appears, that both permission methods return true, and that the current frame's counts do not move. A second case with an unrelated unregistered type should show no sentence about deriving. A third, with a registered type, should show that nothing is logged and that the count rises by one.

@@ -166,11 +166,35 @@
         frameHistoryMax = new FrameInfo();
     }
 
+    /// <summary>
+    /// Maps pData to its eObjectType by exact runtime type. For an unknown type it logs which
+    /// method was called (pCaller), what that method does instead (pOutcome) and how to register
+    /// the type, then returns false.
+    /// </summary>
+    private bool TryGetObjectType(ITrackObjectData pData, string pCaller, string pOutcome, out eObjectType pObjectType) {
+        Type type = pData.GetType();
+        if (objectTypeMap.TryGetValue(type, out pObjectType)) {
+            return true;
+        }
+
+        string message = "[Track] TrackOptimiser Unknown type: " + type + " For object:" + pData.gameObject.name
+            + " In " + pCaller + ", " + pOutcome + ".";
+        // A subclass of a registered type looks supported, so name the nearest registered base.
+        for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+            if (objectTypeMap.ContainsKey(baseType)) {
+                message += " It derives from " + baseType + ", but subclasses are not matched.";
+                break;
+            }
+        }
+        message += " Add it to eObjectType and kObjectDataTypes at the same position.";
+        DebugUtil.LogError(message);
+        return false;
+    }
+
     public void OnTrackObjectEnabled(ITrackObjectData pData) {
         eObjectType objectType;
         // Unknown types are logged and not counted.
-        if (!objectTypeMap.TryGetValue(pData.GetType(), out objectType)) {
-            DebugUtil.LogError("[Track] TrackOptimiser Unknown type: " + pData.GetType() + " For object:" + pData.gameObject.name);
+        if (!TryGetObjectType(pData, "OnTrackObjectEnabled", "the enable is not counted", out objectType)) {
             return;
         }
         var frame = PeekFrameInfo();
@@ -184,8 +208,7 @@
         }
 
         eObjectType objectType;
-        if (!objectTypeMap.TryGetValue(pData.GetType(), out objectType)) {
-            DebugUtil.LogError("[Track] TrackOptimiser Unknown type: " + pData.GetType() + " For object:" + pData.gameObject.name);
+        if (!TryGetObjectType(pData, "CanEnableThisFrame", "allowed without checking the enable limit", out objectType)) {
             // Unknown types are always allowed.
             return true;
         }
@@ -201,8 +224,7 @@
         }
 
         eObjectType objectType;
-        if (!objectTypeMap.TryGetValue(pData.GetType(), out objectType)) {
-            DebugUtil.LogError("[Track] TrackOptimiser Unknown type: " + pData.GetType() + " For object:" + pData.gameObject.name);
+        if (!TryGetObjectType(pData, "CanDisableThisFrame", "allowed without checking the disable limit", out objectType)) {
             return true;
         }
         
@@ -211,8 +233,7 @@
 
     public void OnTrackObjectDisabled(ITrackObjectData pData) {
         eObjectType objectType;
-        if (! objectTypeMap.TryGetValue(pData.GetType(), out objectType)) {
-            DebugUtil.LogError("[Track] TrackOptimiser Unknown type: " + pData.GetType() + " For object:" + pData.gameObject.name);
+        if (!TryGetObjectType(pData, "OnTrackObjectDisabled", "the disable is not counted", out objectType)) {
             return;
         }
         var frame = PeekFrameInfo();
